The device handler that finishes a channel reset deals with exactly one message type, yet its flow is split over two methods that both produce the same default result, and its one-entry list of types is spread over several lines. A reader has to jump between methods to learn that nothing but the default ever comes back. Make the handler read as one short, straight path. Behaviour must stay the same: the accepted type, the command sent, the result, the debug log and the propagation of exceptions.

HandleAsync currently does very little on its own. It tests whether the event is a HeaderPayloadMessage<InitCompletePayload>, and if so awaits HandleInitCompleteAsync and returns whatever that gives back. Otherwise it returns DispatchResult.Default. The private method logs, builds the FinishResetChannel command, sends it, and then also returns DispatchResult.Default. The signatures suggest that the inner method has an outcome to report, but it has only one possible outcome, and it is the same one the outer method gives for events it ignores.

The cause is a dispatch shape that suits a handler with several message types, where each type earns its own method and the outer method only routes. This class accepts one type, so the routing layer has nothing to route. It costs a second async method, a second await with ConfigureAwait(false), and a repeated spelling of the long generic type in a parameter list. The Types property has the same feel: a single typeof sits in a deeply indented block that leaves room for siblings that do not exist.

I turn the test around and let HandleAsync leave early. If the event is not an init-complete message, it returns the default at once; after that point initComplete is definitely assigned and the rest of the work follows at the same indentation, in the same method. The variable keeps its name, so the logging and the command statements need no rewriting. The negated pattern is available, because the file-scoped namespace already requires a language version newer than the one that introduced it.

The other option I weigh is keeping the helper but having it return a plain Task, so that only HandleAsync names the result. That removes the misleading return value, yet it leaves a private method with a single caller and keeps the type spelled out in its signature. Moving the body inside the positive branch would also work, but it nests all the real work one level deeper for no benefit. For Types I keep a new List<Type> on each read and only put it on one line. An array would be slightly shorter, but it would change the concrete object handed out, and a tidy-up has no reason to do that.

Two inputs show that the outcome holds. Take an init-complete message whose ChannelId is some value c1. Today it passes the test, goes through the helper, and one command with AggregateId c1 and IgnoreConcurrency true reaches the injected handler, after which DispatchResult.Default travels back through two returns. With the early exit it passes the guard, the same command goes out, and the same default comes back through one. Take any other IDeviceEvent, or a null reference: the type test fails today and the default is returned with no log and no command. The negated test succeeds for both, so they leave at the guard with that same default.

Exceptions need a moment of care. If the injected handler throws, the exception already crosses both awaits and surfaces from HandleAsync; with a single await it surfaces from the same task, only with one method fewer in the stack trace. No try block exists in either form, so nothing is swallowed. The comments do need attention, though. The one above the type test speaks of falling through to the default, which stops being true once the other events leave early, and the summary at the top should describe the early exit as well. The remark beside the command should say that its result is the same default a skipped event gets.

A test should pin down what must not move: Types yields exactly one entry, the init-complete message type; a matching message leads to one command carrying the message's ChannelId as AggregateId with IgnoreConcurrency set; a different event sends nothing; both cases return DispatchResult.Default; and an exception from the command handler reaches the awaiting caller. All of these hold equally for the present code, so they can be written first and serve as the check on the simplification.

@@ -1,8 +1,8 @@
 /*
  * Turns a device's init-complete message into a FinishResetChannel command for the matching
  * channel aggregate, which is the device-side end of a channel reset. Types lists the only message
- * type it accepts. HandleAsync filters on that type, and any other event returns
- * DispatchResult.Default without doing anything.
+ * type it accepts. HandleAsync leaves early with DispatchResult.Default for any other event, and
+ * otherwise builds and sends the command itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,28 +28,22 @@
         _finishResetChannel = finishResetChannel;
     }
 
-    public IEnumerable<Type> Types => new List<Type>
-                                      {
-                                          typeof(HeaderPayloadMessage<InitCompletePayload>)
-                                      };
+    public IEnumerable<Type> Types => new List<Type> { typeof(HeaderPayloadMessage<InitCompletePayload>) };
+
     public async Task<DispatchResult> HandleAsync(IDeviceEvent @event)
     {
         // The pattern match also guards against events dispatched in spite of Types; anything else
-        // falls through to the default result.
-        if(@event is HeaderPayloadMessage<InitCompletePayload> initComplete)
+        // leaves here with the default result.
+        if(@event is not HeaderPayloadMessage<InitCompletePayload> initComplete)
         {
-            return await HandleInitCompleteAsync(initComplete).ConfigureAwait(false);
+            return DispatchResult.Default;
         }
 
-        return DispatchResult.Default;
-    }
-
-    private async Task<DispatchResult> HandleInitCompleteAsync(HeaderPayloadMessage<InitCompletePayload> initComplete)
-    {
         _logger.LogDebug("{DeviceId}-{ChannelId}-> Informing Aggregate that Channel is reset", initComplete.DeviceId, initComplete.ChannelId);
         // The command is built from the message, pointed at the channel through ChannelId and
-        // flagged IgnoreConcurrency before it goes to the injected handler. The result is Default
-        // whatever the handler does, and an exception from the handler propagates to the caller.
+        // flagged IgnoreConcurrency before it goes to the injected handler. The result is the same
+        // Default as for a skipped event, whatever the handler does, and an exception from the
+        // handler propagates to the caller.
         var command = initComplete.ToCommand<FinishResetChannel>(this);
         command.AggregateId       = initComplete.ChannelId;
         command.IgnoreConcurrency = true;
